When a user sorts the customer group list, the chosen column header turns bold, but nothing shows which way the rows are ordered. Clicking the same header again reverses the order and the header looks exactly as before, so the user has to work out the direction from the data. The sorted header should also show an up arrow for ascending and a down arrow for descending. The arrow should follow each click, move with the sort to another column, and disappear along with the bold, on every column that carries it, when the sort is reset.

The sorting handler already tells the user something about the sort: it goes through the grid's columns, unbolds the one that was sorted before and bolds the one just clicked. The direction is decided after that loop, so the loop could not show it even if it tried. Bold is a yes or no signal, and it is set to true for a clicked column regardless of whether the order is about to become ascending or descending.

The comment below that loop gives the case that matters. Three clicks on Name give ASC, DESC, ASC. Under the present lines the header text stays "Name" and the style stays bold after each of the three clicks, so the second state cannot be told from the first or the third. On a page where many rows share a value, such as several groups made by the same user, the rows themselves may not make the order obvious either.

What I want is for the header to carry the direction. With an arrow after the title, the same three clicks give "Name ▲", "Name ▼", "Name ▲", all bold. If the user then clicks a column titled Count, the Name header goes back to plain "Name" and not bold, and Count becomes "Count ▲", because a new column starts ascending.

The most direct place to put the arrow is the column's HeaderText, next to the HeaderStyle.Font.Bold that the code already changes. InitMuti sets these texts from the language resources. It probably runs only on the first request, with the grid bringing its column settings back on postbacks, in the same way that the bold has to survive for the existing unbold step to make sense. That means an arrow written into the text also persists, which is useful for paging but obliges me to take it off deliberately.

The alternative is to leave HeaderText alone and add a small control to the header cell while the row is being bound. I decide against it. A control added at binding time would probably be lost on a postback that rebuilds the grid without binding it, and the early return in the sorting handler, for an expression that matches no column, is exactly such a postback. Keeping the arrow in the same place as the bold means the two cannot drift apart.

Another option is to reload the titles from the resources on every sort and append the arrow to a fresh string. That would avoid any stripping, but it would look up all the titles again just to change one or two of them, and it would tie sorting to the column numbers in InitMuti. Removing a known suffix is smaller and touches only the columns concerned.

The suffixes are a space plus U+25B2 for ascending and a space plus U+25BC for descending. I write them as escapes in the constants so that they do not depend on how the source file is saved. I use the real characters rather than HTML entities because a real character still reads correctly if the header text happens to be encoded on output, while an entity would then show up as code. The arrows need no translation, so no new language resource is involved.

The order of steps in the sorting handler has to change a little. Unmarking must happen while SortExpression still names the old column, so it stays where the loop is now, before the toggle. Marking must happen after both the expression and the direction have their new values, so it goes just before BindgvCustGroupList(1). The rebind then builds the header from the finished text. If marking stayed in the old position, the arrow would show the previous direction.

For a repeated click on one column this means it is unmarked and then marked again within the same request, which is what the present loop does with the bold. As a second safeguard, the marking step strips any existing arrow before it appends the new one. So "Name ▲" can turn into "Name ▼" but never into "Name ▲ ▼", even if someone later calls the marking step twice in a row.

ResetSort needs attention as well. It unbolds only the first column whose expression equals the current sort and then breaks out of the loop, whereas the sorting handler bolds every match. If two columns ever share a sort expression, a reset today leaves the second one bold. With an arrow in the text the leftover would be worse, since it would claim a direction for a sort that is no longer in force. I therefore use one shared unmarking step without the break, and call it in ResetSort before the two properties are set to null, while the old expression can still be read.

I am careful not to clear the bold on every column in that shared step. Assigning false is not necessarily the same as never having assigned anything: an explicit false may render as a normal weight, while an untouched header keeps whatever the style sheet or browser gives it. Comparing with the current expression, as both loops do now, leaves the other sortable headers alone. When no sort is set, the comparison still picks out the columns that have no sort expression, just as the sorting loop does today; they carry no arrow, so their text comes back unchanged.

The stripping uses an ordinal EndsWith, because a culture-aware comparison can treat some symbols as ignorable and I want an exact match on the two suffixes. A translated title that itself ends in a space and one of these triangles would lose it, but that is unlikely enough for a column heading that I accept it. Titles without a suffix pass through untouched, so unmarking is harmless on a column that was never sorted.

The sort itself does not change. The toggle rule, the ascending start for a new column, the expressions and the return to page 1 after a sort all stay as they are, and only the header differs. Two comments need to move with the behaviour: the overview at the top, which describes sorting and ResetSort, and the remark in ResetSort about stopping at the first match, which would become false. I also want a line in InitMuti saying that an arrow may be appended to these texts later, since anyone comparing HeaderText with a translated title would otherwise be surprised.

A test should drive the sorting handler and read the columns. One click on a sortable column should give its title plus the up arrow and bold, a second the down arrow, a third the up arrow again with exactly one arrow in the text. Sorting another column should restore the first title character for character. A reset should leave no arrow anywhere, including when two columns share an expression. An unknown sort expression should leave the existing arrow in place, because the handler returns before it unmarks anything.

@@ -3,8 +3,9 @@
  * dialogs, and bulk delete. Every refresh goes through BindgvCustGroupList, which combines the
  * filter from BuildWhere with the sort held in view state. BuildWhere caches its filter in view
  * state, so paging, sorting and rebinding after a dialog reuse the last searched filter until
- * btnSearch_Click clears it. Sorting events update the sort fields and rebind. ResetSort clears
- * them. Row binding applies edit and delete permissions and wires each row's dialogs.
+ * btnSearch_Click clears it. Sorting events update the sort fields, mark the sorted header in bold
+ * with an arrow for the direction, and rebind. ResetSort clears the fields and the mark. Row
+ * binding applies edit and delete permissions and wires each row's dialogs.
  */
 using System;
 using System.Data;
@@ -24,6 +25,11 @@
 
 public partial class MarketAnalysis_CustGroupList : PageBase
 {
+    // Arrows appended to the header text of the sorted column: up for ascending, down for
+    // descending. The leading space is part of the mark and is removed together with it.
+    private const string SortMarkAsc = " \u25B2";
+    private const string SortMarkDesc = " \u25BC";
+
     CustomerGroupBL customerGroupBL = new CustomerGroupBL();
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -71,6 +77,8 @@
     {
         // The header indexes must match the column order in the markup; columns 0 and 1 keep their
         // markup headers.
+        // These are the plain titles. While a column is sorted, its header text also ends with a
+        // direction arrow.
         gvCustGroupList.Columns[2].HeaderText = GetMutillanguage("MarketAnalysis_CustomerGroupName");
         gvCustGroupList.Columns[3].HeaderText = GetMutillanguage("MarketAnalysis_CustomerCount");
         gvCustGroupList.Columns[4].HeaderText = GetMutillanguage("MarketAnalysis_CreateDate");
@@ -174,18 +182,8 @@
             return;
         }
 
-        // Unbolds the previously sorted header and bolds the newly chosen one.
-        foreach (DataControlField field in gvCustGroupList.Columns)
-        {
-            if (field.SortExpression == SortExpression)
-            {
-                field.HeaderStyle.Font.Bold = false;
-            }
-            if (field.SortExpression == e.SortExpression)
-            {
-                field.HeaderStyle.Font.Bold = true;
-            }
-        }
+        // The previously sorted header is unmarked first, while SortExpression still names it.
+        UnmarkSortedColumn();
 
         // Clicking the same column toggles the direction, and a new column starts ascending; for
         // example Name, Name, Name gives ASC, DESC, ASC.
@@ -198,6 +196,10 @@
             SortExpression = e.SortExpression;
             SortDirection = "ASC";
         }
+
+        // Marking waits until the new direction is known, and comes before the bind so that the
+        // header is built with the arrow.
+        MarkSortedColumn();
 
         BindgvCustGroupList(1);
     }
@@ -385,20 +387,62 @@
     /// </summary>
     private void ResetSort()
     {
-        // Only the first column whose sort expression matches the current sort is unbolded; the
-        // loop stops there.
-        foreach (DataControlField field in gvCustGroupList.Columns)
-        {
-            if (field.SortExpression == this.SortExpression)
-            {
-                field.HeaderStyle.Font.Bold = false;
-                break;
-            }
-        }
+        // The header is unmarked before the sort is cleared, because the sort expression is what
+        // identifies the marked column.
+        UnmarkSortedColumn();
 
         this.SortExpression = null;
         this.SortDirection = null;
     }
+
+    /// <summary>
+    /// 標記當前排序列
+    /// </summary>
+    private void MarkSortedColumn()
+    {
+        string mark = SortDirection == "DESC" ? SortMarkDesc : SortMarkAsc;
+        foreach (DataControlField field in gvCustGroupList.Columns)
+        {
+            if (field.SortExpression == SortExpression)
+            {
+                field.HeaderStyle.Font.Bold = true;
+                // Any earlier arrow is removed first, so a header never carries two.
+                field.HeaderText = RemoveSortMark(field.HeaderText) + mark;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 取消當前排序列的標記
+    /// </summary>
+    private void UnmarkSortedColumn()
+    {
+        // Every matching column is unmarked, since columns that share a sort expression are also
+        // marked together. Other columns keep their header style untouched.
+        foreach (DataControlField field in gvCustGroupList.Columns)
+        {
+            if (field.SortExpression == SortExpression)
+            {
+                field.HeaderStyle.Font.Bold = false;
+                field.HeaderText = RemoveSortMark(field.HeaderText);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 去除標題末尾的排序箭頭
+    /// </summary>
+    private static string RemoveSortMark(string headerText)
+    {
+        foreach (string mark in new string[] { SortMarkAsc, SortMarkDesc })
+        {
+            if (headerText.EndsWith(mark, StringComparison.Ordinal))
+            {
+                return headerText.Substring(0, headerText.Length - mark.Length);
+            }
+        }
+        return headerText;
+    }
     #endregion
 
     protected void lbtnCustomerGroupName_Click(object sender, EventArgs e)
